In the multi-car trail, pressing R to switch cars throws away the time the current car has run. Every switch puts the shared timer back to zero, so a player who tries a second car and comes back to the first loses that first run. Each car should keep its own clock: leaving a car pauses its time, and returning to it carries on from there. A jump to a car ordered by the game manager should still start that car at zero. Other code should also be able to read any car's time and clear all clocks together.

Today the one entry point, carchanging, does the whole switch. It sets carCounter, walks the cars array, turns the chosen car into the driven car and makes every other car a heavy idle body. Inside the chosen car's branch it always sets GameManager.gameManager.timer to 0f, under a comment that says it resets the timer on each switch. Update calls carchanging with (carCounter + 1) % cars.Length when R is pressed. Nothing stores the outgoing car's time anywhere, so the reset is final.

Here is what that means in practice. Take three cars and drive car 0 for 12.5 seconds. Pressing R makes car 1 the driven car and sets the timer to 0, and the 12.5 is gone. Drive car 1 for 4 seconds, then press R twice to get back to car 0. The timer again reads 0, although car 0 had 12.5 seconds on its run. In a time-trail mode, that makes any comparison between cars pointless unless the player never switches.

The cause is that the class holds one shared clock, the GameManager timer, and keeps no per-car state. The public int array timers looks like it could hold per-car data, but it is an inspector field with whole-number entries, and scene data may already depend on it. I would rather not change its meaning or type. A private float array, carTimes, with one slot per car fits the timer, which is set with 0f and so is probably a float, and it changes nothing that is serialized.

The harder question is who should resume and who should reset. carchanging is public, and the game manager calls it as carchanging(currentParkingNumber + 1) to jump to a particular car. That jump probably means "start this one fresh", and callers rightly expect the timer at zero afterwards. So carchanging keeps its name, its signature and its reset behavior. It becomes a thin wrapper that calls a new private changeCar(i, false). The R key in Update calls changeCar with true, which resumes the chosen car's saved time. That splits the two intents cleanly without adding a parameter to the public method, which would force a change on the caller.

changeCar has the old body with three additions. First, it makes sure the time array exists and matches cars.Length. Second, before carCounter is overwritten, it saves GameManager.gameManager.timer into the slot of the car being left. Third, inside the chosen car's branch, the timer assignment depends on resumeClock. When resuming, the timer is set to carTimes[x]. When not resuming, the timer is set to 0f and carTimes[x] is cleared as well. Clearing the slot matters: after a manager-ordered reset, a later R back to that car must not bring back a stale older time. After the chosen car is set up, a hasDrivenCar flag turns true.

That flag exists because of how Start works. Start calls carchanging(carCounter++), which passes 0 but sets the field to 1 before the call body runs. Without a guard, the first save would write whatever the timer holds into slot 1 for a car nobody has driven. With hasDrivenCar still false on that first call, nothing is saved. carCounter then goes back to 0 as before, and the first car starts at zero because the wrapper passes false. I will update the Start comment to say this.

Now the same example under the new code. Car 0 runs 12.5 seconds. R saves 12.5 into carTimes[0] and resumes car 1 from carTimes[1], which is 0. After 4 seconds on car 1, R saves 4 into carTimes[1] and resumes car 2 at 0. One more R saves car 2's time and brings car 0 back at 12.5. With a single car, (0 + 1) % 1 is 0. The save and the restore then hit the same slot, so the clock simply continues, where before it dropped to zero.

There are a few edge cases. The game manager passes currentParkingNumber + 1, which may be equal to or greater than cars.Length. In that case the loop never meets x == i, so no car is driven and the timer is not touched, as before. carCounter is still set to the out-of-range value. The save helper checks that carCounter lies inside the array before writing, so the next switch does not throw. R then wraps carCounter with the modulo as it does now. The array check also covers cars being resized in the inspector while playing. The helper reallocates with System.Array.Resize, which keeps the existing slots and zero-fills new ones, so I qualify it fully and need no new using.

Another point is ordering within the switch. The save has to happen before carCounter = i, since afterwards the index of the outgoing car is gone. The restore has to replace the existing timer line in the chosen branch rather than run after the loop. That keeps the timer change at the same point in the sequence as today, after chagecarfortimetrial and the camera target setup. Code inside chagecarfortimetrial that reads or resets the timer therefore sees the same order as before. I still need to check whether that GameManager method touches the timer itself. If it does, the value set right after it is the one that wins, which is what I want.

For outside readers, I add getCarTime(index). For the driven car it returns the live GameManager timer, and for parked cars it returns the saved slot. Out-of-range indices give 0. Without it, a UI or results screen would have to know that the active car's slot is stale while it is being driven. I also add resetAllCarTimes, which zeroes every slot and the live timer. Once clocks outlive a switch, there has to be a way to start the whole trail over that does not move the player to a different car. Neither method changes anything until it is called. UpdateMultiCarText keeps getting carCounter and cars.Length exactly as now.

I considered a different approach: keep all of this inside Update, saving the timer before the R call and restoring it after. That fails, because carchanging zeroes the timer inside its loop and the restore would have to undo it afterwards. It would also leave the manager path unaware of the saved slots, so a manager jump could not clear the target's slot. Placing the logic in the shared changeCar keeps both paths consistent. The header comment at the top of the file, which calls carchanging the hub that resets the timer, also needs a rewrite, because after the change it is only half true.

Whatever is unrelated to the clocks stays as it is: the mass values, the kinematic and enabled flags, the camera refresh and yaw reset after the loop, and the coroutine that turns camera updating back on after time seconds.

A test should pin down several things. It should check that R from car 0 after 12.5 seconds leaves getCarTime(0) at 12.5 and the live timer at car 1's saved value. It should check that cycling back to car 0 restores 12.5. It should check that carchanging(k) from outside always gives a timer of 0 and clears slot k, while still saving the outgoing car's time. It should check that Start does not write into slot 1. Finally, it should check that an out-of-range index from the manager neither throws on that switch nor on the next R.

@@ -1,8 +1,10 @@
 /*
  * Runs a multi-car mode where one car from the cars array is driven and the rest stay in the scene
- * as heavy, idle bodies. carchanging is the hub: it makes the chosen car the GameManager's car,
- * points the main camera at it and resets the timer. Start selects the first car and Update cycles
- * to the next on the R key while feeding the car index to the UI. After a switch, a coroutine
+ * as heavy, idle bodies. changeCar is the hub: it makes the chosen car the GameManager's car,
+ * points the main camera at it and sets the timer. Each car keeps its own clock: the outgoing
+ * car's time is saved on every switch. carchanging (used from outside) starts the chosen car at
+ * zero, while the R key resumes the chosen car's saved time. Start selects the first car and
+ * Update cycles to the next on the R key while feeding the car index to the UI. After a switch, a coroutine
  * waits `time` seconds and then turns camera updating back on.
  */
 using UnityEngine;
@@ -18,11 +20,16 @@
     private int timetoadd, carCounter;
     float time = 5f;
     GameObject carobj;
+    // Clock of each car, kept while it is parked so switching back can resume it.
+    private float[] carTimes;
+    // False until a car has been driven, so the first switch saves no time.
+    private bool hasDrivenCar;
 
     // Use this for initialization
     void Start () {
+        ensureCarTimes ();
         // carCounter++ passes 0 and bumps the field to 1, but carchanging then sets carCounter
-        // back to 0.
+        // back to 0. No car has been driven yet, so no time is saved into slot 1.
         carchanging (carCounter++);
         GameManager.gameManager.maxDamage = 4;
     }
@@ -32,7 +39,8 @@
         if (Input.GetKeyDown(KeyCode.R))
         {
             // Wraps past the last car, e.g. with 3 cars index 2 goes to (2+1)%3 = 0.
-            carchanging((carCounter + 1) % cars.Length);
+            // The next car's clock resumes where it was left instead of starting over.
+            changeCar((carCounter + 1) % cars.Length, true);
         }
        
         {
@@ -48,7 +56,18 @@
 	
     public void carchanging(int i)
     {
+        // Callers outside this class start the chosen car's clock from zero.
+        changeCar (i, false);
+    }
+
+    // resumeClock keeps the chosen car's own saved time instead of starting it over.
+    private void changeCar(int i, bool resumeClock)
+    {
       
+        ensureCarTimes ();
+        // Saves the outgoing car's time before carCounter moves to the new car.
+        saveCurrentCarTime ();
+
         carCounter = i;
         // Every car is first deactivated and has Cars disabled; only index i is turned back into a
         // driven car.
@@ -85,8 +104,15 @@
 
                     Camera.main.GetComponent<CarCameras>().target = cars[x].transform;
 
-                    // Resets the GameManager timer on each switch.
-                    GameManager.gameManager.timer = 0f;
+                    // Starts the chosen car's clock from its own saved time when resuming,
+                    // otherwise from zero, clearing its saved slot as well.
+                    if (resumeClock) {
+                        GameManager.gameManager.timer = carTimes [x];
+                    } else {
+                        GameManager.gameManager.timer = 0f;
+                        carTimes [x] = 0f;
+                    }
+                    hasDrivenCar = true;
 
                     // When cam is still unset it is only fetched, and no coroutine starts to
                     // re-enable updates.
@@ -141,4 +167,44 @@
      
         StopCoroutine ("startupdatingin");
     }
+
+    // Time on the clock of car index: live for the driven car, saved for parked ones.
+    public float getCarTime(int index)
+    {
+        ensureCarTimes ();
+        if (index < 0 || index >= carTimes.Length) {
+            return 0f;
+        }
+        if (hasDrivenCar && index == carCounter) {
+            return GameManager.gameManager.timer;
+        }
+        return carTimes [index];
+    }
+
+    // Clears every car's saved clock and restarts the driven car's time.
+    public void resetAllCarTimes()
+    {
+        ensureCarTimes ();
+        for (int x = 0; x < carTimes.Length; x++) {
+            carTimes [x] = 0f;
+        }
+        GameManager.gameManager.timer = 0f;
+    }
+
+    void ensureCarTimes()
+    {
+        if (carTimes == null) {
+            carTimes = new float[cars.Length];
+        } else if (carTimes.Length != cars.Length) {
+            System.Array.Resize (ref carTimes, cars.Length);
+        }
+    }
+
+    void saveCurrentCarTime()
+    {
+        // carCounter can be out of range when a caller asked for a car index that does not exist.
+        if (hasDrivenCar && carCounter >= 0 && carCounter < carTimes.Length) {
+            carTimes [carCounter] = GameManager.gameManager.timer;
+        }
+    }
 }
